The reset tests only ever give the job work that is already due. In both the saved customer resets and the dynamic meal plans, every next-run date is 2026-02-01 06:00, so a run that ignored the date and reset everything it found would still pass. That is a costly thing to miss, because an early reset wipes or refills balances customers are still using. Please have the tests also cover a customer reset and a meal plan whose next run is still ahead, showing that a run leaves their balances, dates and processing state alone while the due ones are still handled as today.

The comment at the top promises that the job runs the due customer resets or, with dynamic reset on, the due meal plans. The word "due" carries the most weight in that sentence, and it is the one word the tests do not examine. The customer test saves one job, with its next run at 2026-02-01 06:00. The dynamic test schedules plans 7, 8 and 9 at that same moment. Nothing in either test has a date that should hold it back.

The consequence is easy to see. Suppose the selection of work loses its date condition. The single saved reset still runs, its next run still becomes 2026-02-08 06:00, and OnProcess is still false afterwards. Plans 7 and 9 still end at 14 and 50, and at 21 and 70. Every assertion holds, although the service would now reset balances before their time.

What I want is one piece of work on each path that must be passed by, next to the work that must be done. I put both in the existing tests rather than in new ones. The tables are created inside the test bodies, and the meal-plan tables live in a database the whole class shares through the fixture, so a second dynamic test would probably run into tables that already exist. Mixing due and not-due rows in one run is also the stronger check, since it shows the job choosing between them.

The date has to lie in the future whenever the tests run, so a literal like the one in due does not do; it would quietly become due some day. I take today's date plus one month at 06:00. A month is far beyond any clock or time-zone difference between the test process and the database server, and a whole hour survives the rounding of a datetime column, so I can compare for exact equality.

For the customer path I save the later reset first and the due one second. If the job merely took the first row it found, that order would expose it. The later reset gets a script of its own, which sets customer C2 to 1 and returns a date seven days on. Reusing the weekly script would also move the date, but a separate effect on a balance makes an early run visible in the customer data as well, which is what matters to users.

With values: the expected balances today are 0 and 15. With the later reset saved, a correct run still gives 0 and 15. A run that ignores the date gives 0 and 1, whichever of the two scripts goes first, because the weekly script never sets C2 to 1 and leaves it alone for its own end date. So the existing balance assertion gains meaning without being touched.

The job assertion does have to change, because QuerySingle throws once SIA_Jobs holds two rows. I read the rows ordered by NextRunDatetime and check that there are exactly two. The first must be 2026-02-08 06:00 with OnProcess false, which is what the test already demands of its one job. The order is safe: the due reset can only run on or after 1 February 2026, and a month past that is at least 1 March, later than 8 February.

The second row must still hold the future date. Its OnProcess needs a little care. The column is read as a nullable bool, and a job that was never picked up may well hold null rather than false; which of the two depends on how the job is saved. Both mean it is not in progress, so I treat null as false for that row only. The check on the job that ran stays strict and keeps rejecting null.

For the dynamic path I add plan 10, marked active like the others, with a script in the folder and a balance row of 3 and 1.5. Those details matter: without the script it would fail as plan 8 does, and its unchanged schedule would prove nothing about the date. Its meal count of 10 and dollar amount of 30 differ from the starting balance, so an early run turns 3 and 1.5 into 10 and 30.

I seed its schedule with a last run at the due time and a processing state of 0, so it looks like a plan that has already run once. The other schedules leave both columns null. The explicit 0 also avoids reading a null into the non-nullable bool of the result tuple if the run never touches the row. After a correct run the row is still last run 2026-02-01 06:00, next run a month ahead, state false. Judging by how plans 7 and 9 move, a wrong run would probably set the last run to the future date and push the next run seven days further.

Some comments need to follow. The one saying all three schedules are due together stays true only of the rows beside it, so it should say so. The explanation of the final plan states needs a clause for plan 10, and the opening comment should say that later work is left alone. I also lay the four expected plan rows out one per line, since a single line no longer reads well.

I considered adding an inactive plan too, because the plan table has an IsActive column and every row sets it to 1. I leave it out: it is a separate rule, the opening comment says nothing about it, and how the service treats that column still has to be checked. Keeping to the due date means a failure here points at one cause, and every existing expectation for plans 7, 8 and 9 and for the due customer reset remains in force.

@@ -1,6 +1,7 @@
 // Service 006: ResetJob.Execute runs the due customer resets the Reset screen saved in SIA_Jobs, or, with dynamic reset
 // on, the due meal plans of the SI360 database (a plan whose script is missing fails alone: the error mail is sent and
-// the next plan still runs).
+// the next plan still runs). What is due only later is left as it is on either path: its script does not run, and its
+// dates do not move.
 using Dapper;
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,11 @@
         /// assertions open directly with Dapper.
         /// </summary>
         private readonly string _agent, _dir;
+        /// <summary>
+        /// _notDue is a next run that is still ahead whenever the tests run. It falls on a whole
+        /// hour, so a datetime column gives it back unchanged.
+        /// </summary>
+        private readonly DateTime _notDue = DateTime.Today.AddMonths(1).AddHours(6);
 
         public ResetServiceTests(SqlServerFixture sql)
         {
@@ -61,6 +67,12 @@
             // its next run.
             File.WriteAllText(script, "UPDATE Customer SET Balance = 0 WHERE Opened <= '<<enddate>>'\nSELECT DATEADD(day, 7, '<<enddate>>') AS NextRun");
             var due = new DateTime(2026, 2, 1, 6, 0, 0);
+            // A second reset is due only in a month. Its script would set C2 to 1 and return a
+            // later date, so running it early shows in the balance and in the job. It is saved
+            // first, so a run that just takes the first job shows too.
+            var laterScript = Path.Combine(_dir, "later.sql");
+            File.WriteAllText(laterScript, "UPDATE Customer SET Balance = 1 WHERE CustomerNo = 'C2'\nSELECT DATEADD(day, 7, '<<enddate>>') AS NextRun");
+            CommonDataAccessHelper.InsertJob(JobType.Reset, new CustomerResetModel { Filename = "later.sql", Path = laterScript, NextRunDate = _notDue });
             CommonDataAccessHelper.InsertJob(JobType.Reset, new CustomerResetModel { Filename = "weekly.sql", Path = script, NextRunDate = due });
 
             // EnableDynamicReset is static, so it is set explicitly here to take the SIA_Jobs
@@ -71,11 +83,18 @@
             using (var conn = new SqlConnection(_agent))
             {
                 Assert.Equal(new[] { 0m, 15m }, conn.Query<decimal>("SELECT Balance FROM Customer ORDER BY CustomerNo"));
-                var job = conn.QuerySingle<(DateTime NextRunDatetime, bool? OnProcess)>("SELECT NextRunDatetime, OnProcess FROM SIA_Jobs");
-                Assert.Equal(due.AddDays(7), job.NextRunDatetime);
+                // The reset that ran moves to 2026-02-08, which is still before _notDue, so it
+                // comes first.
+                var jobs = conn.Query<(DateTime NextRunDatetime, bool? OnProcess)>("SELECT NextRunDatetime, OnProcess FROM SIA_Jobs ORDER BY NextRunDatetime").ToList();
+                Assert.Equal(2, jobs.Count);
+                Assert.Equal(due.AddDays(7), jobs[0].NextRunDatetime);
                 // OnProcess is false again after the run, so the job is not left marked as in
                 // progress.
-                Assert.False(job.OnProcess);
+                Assert.False(jobs[0].OnProcess);
+                // The later reset keeps its date. It was never started, so its OnProcess may also
+                // be null.
+                Assert.Equal(_notDue, jobs[1].NextRunDatetime);
+                Assert.False(jobs[1].OnProcess ?? false);
             }
         }
 
@@ -89,15 +108,21 @@
                 si360.Execute("CREATE TABLE SIC_MealPlanSchedule(MealPlanID int, NextRun datetime, LastRun datetime, EmailTo nvarchar(255), OnProcessingState bit)");
                 // Plan 8 has no script in the folder, which makes it the one plan that fails.
                 si360.Execute("INSERT INTO SIC_MealPlanInformation VALUES(7, 'Weekly plan', 1, 14, 50, 2, '2026-01-01', 1), (8, 'No script', 1, 1, 1, 2, '2026-01-01', 1), (9, 'Other plan', 1, 21, 70, 2, '2026-01-01', 1)");
-                // All three schedules are due at the same time, so a single run reaches every
-                // plan.
+                // These three schedules are due at the same time, so a single run reaches all of
+                // them.
                 si360.Execute("INSERT INTO SIC_MealPlanSchedule(MealPlanID, NextRun) VALUES(7, @due), (8, @due), (9, @due)", new { due });
+                // Plan 10 is active too, but it already has a last run and its next one is a month
+                // ahead, so only its date keeps it out of this run.
+                si360.Execute("INSERT INTO SIC_MealPlanInformation VALUES(10, 'Later plan', 1, 10, 30, 2, '2026-01-01', 1)");
+                si360.Execute("INSERT INTO SIC_MealPlanSchedule(MealPlanID, NextRun, LastRun, OnProcessingState) VALUES(10, @notDue, @due, 0)", new { notDue = _notDue, due });
             }
             CommonDataAccessHelper.ExecuteCommandQuery("CREATE TABLE MealPlanBalance(MealPlanID int, Meals decimal(10,2), Dollars decimal(10,2))");
             // Balances start at 3 and 1.5, so any change made by a plan script shows; plan 8 has
             // no balance row.
-            CommonDataAccessHelper.ExecuteCommandQuery("INSERT INTO MealPlanBalance VALUES(7, 3, 1.5), (9, 3, 1.5)");
-            foreach (var id in new[] { 7, 9 })
+            CommonDataAccessHelper.ExecuteCommandQuery("INSERT INTO MealPlanBalance VALUES(7, 3, 1.5), (9, 3, 1.5), (10, 3, 1.5)");
+            // Plan 10 gets a working script as well; without one it would fail like plan 8, and its
+            // unchanged balance would say nothing about its date.
+            foreach (var id in new[] { 7, 9, 10 })
                 File.WriteAllText(Path.Combine(_dir, id + ".sql"), "UPDATE MealPlanBalance SET Meals = <<MealCount>>, Dollars = <<Dollar>> WHERE MealPlanID = " + id);
 
             ResetJob.EnableDynamicReset = true;
@@ -107,13 +132,23 @@
             finally { ResetJob.EnableDynamicReset = false; }
 
             using (var conn = new SqlConnection(_agent))
-                Assert.Equal(new[] { (14m, 50m), (21m, 70m) }, conn.Query<(decimal, decimal)>("SELECT Meals, Dollars FROM MealPlanBalance ORDER BY MealPlanID"));
+                // Plans 7 and 9 are refilled; plan 10, not due yet, keeps the balance it started
+                // with.
+                Assert.Equal(new[] { (14m, 50m), (21m, 70m), (3m, 1.5m) }, conn.Query<(decimal, decimal)>("SELECT Meals, Dollars FROM MealPlanBalance ORDER BY MealPlanID"));
             using (var si360 = new SqlConnection(_sql.ConnectionString("SI360")))
             {
                 var plans = si360.Query<(DateTime? LastRun, DateTime NextRun, bool OnProcessingState)>("SELECT LastRun, NextRun, OnProcessingState FROM SIC_MealPlanSchedule ORDER BY MealPlanID");
                 // Plans 7 and 9 get LastRun = due and NextRun seven days later; plan 8 keeps no
-                // LastRun and its old NextRun, and every plan ends with OnProcessingState false.
-                Assert.Equal(new (DateTime?, DateTime, bool)[] { (due, due.AddDays(7), false), (null, due, false), (due, due.AddDays(7), false) }, plans);
+                // LastRun and its old NextRun; plan 10 keeps both dates it was given. Every plan
+                // ends with OnProcessingState false.
+                var expected = new (DateTime?, DateTime, bool)[]
+                {
+                    (due, due.AddDays(7), false),
+                    (null, due, false),
+                    (due, due.AddDays(7), false),
+                    (due, _notDue, false)
+                };
+                Assert.Equal(expected, plans);
             }
         }
     }
